On a new game, the first orders can arrive after they have already been carried out. The log entry and the station objective only come once the first officer's welcome is over, while the arrival mission is already waiting for a docking. A player who docks before the welcome ends has the objective cleared and the log updated, then gets the old orders and the station objective back with nothing left to clear them. The orders should be fully in place before the first officer speaks, whatever the player does meanwhile. Saved games should find the same mission nodes under the same numbers.

The START mission is one chain. The mask clears, then the welcome node hangs off the mask node, and the log entry hangs off the welcome. The objective, the lore and the counted value come after that. Everything that makes up the orders therefore sits behind a message with a minDelay of 1f. It probably also waits for whatever else the message node waits for, such as the line being shown or dismissed.

ARRIVAL is a separate graph whose root is an AwaitDocking node. The description of the missions says what it does on docking: it clears the objective, updates the log entry, unlocks an achievement and reports the arrival. It does not wait for START. I also know that the story tests expect ARRIVAL to be active at the moment START is complete, so running the two missions side by side is intended and has to stay.

The trouble is that both missions write the same log entry and act on the same objective, and only the player's speed decides which comes last. The author clearly assumes the orders come first, but nothing in the chain makes that true while a speech stands between the start of the game and the orders.

Take a player who docks while the welcome is still pending. Under the present lines ARRIVAL clears a station objective that is not set yet and writes its update to FIRST_ORDERS. Then the welcome ends and START writes the entry again with "[playerName], bring the [shipName] to the station and dock." and sets the station as the objective. The ship is in the dock, the log says to go there, and since ARRIVAL has run its course nothing is left to clear the objective. With the new order the entry and the objective exist before the welcome begins, so the same docking clears a real objective and its log update is the last word. The welcome that follows writes nothing.

A player who takes longer sees the same content in a slightly different order. The mask clears, the log entry and objective appear, and the first officer then says that the station has sent the first orders. That line reads just as well after the entry as before it. The counted value still goes up by 1, only sooner, so anything that reads it once START is complete finds the same number.

I considered making ARRIVAL wait until START is finished. That would need a node that watches another mission, and a docking made in the meantime might be missed altogether, depending on how AwaitDocking treats a ship that is already docked. Shortening minDelay only narrows the gap. Handing out the orders before the speech removes the speech from the race without touching ARRIVAL at all.

Moving the blocks around would be the obvious way to reorder the chain, but the graph numbers nodes as they are added, and a saved game probably refers to them by that number. If the welcome were created last, the nodes after the mask would all shift by one. So I keep creating the welcome second, unconnected, and attach it behind the counting node once that exists. Its delay and text are set at that point, so the code still reads in the order of play.

For that I need to connect two nodes that both already exist, which today happens only inside Node while it creates one. I pull that single connection out into a small helper and let Node use it, so the port names stay in one place. Node keeps its signature and its result, which matters because other parts of Content build graphs too. Its comment has to admit that a node without a predecessor may be one that is connected later, not only a root.

Two limits remain. The mask still goes first, because an entry that asks for attention should not appear behind a covered screen; if the mask node holds the chain for its 1f transition, the orders wait that long, which is probably far less than any flight to the station. And a game saved while the welcome was pending under the old order would probably resume at the welcome and end START without the orders. That moment is brief, but it is worth checking how a mission resumes.

A test should start a new game, hold the mission at the welcome, and assert that FIRST_ORDERS exists, the station is the objective and ORDERS_RECEIVED is 1. It should then dock before the message finishes, let START complete, and check that the objective stays cleared and the entry keeps the arrival text. A second check could pin the order of the nodes in the START graph, with the welcome still second, so that a later tidy-up does not quietly renumber them.

@@ -37,6 +37,7 @@
 		public static List<MissionGraph> Missions { get; private set; }
 		/// <summary>
 		/// What a new game starts with: the start, arrival and station-watch missions, research points.
+		/// The missions run side by side from the first moment; none of them waits for another.
 		/// </summary>
 		public static PlayerStartState StartState { get; private set; }
 		/// <summary>
@@ -46,8 +47,10 @@
 
 		/// <summary>
 		/// The missions, as the editor's graphs hold them: nodes connected next -> previous.
-		/// START: clears the screen's mask, the first officer speaks, the orders go to the log, the
-		/// station becomes the objective, the player learns the orders; then it ends.
+		/// START: clears the screen's mask, the orders go to the log, the station becomes the
+		/// objective, the player learns the orders, the first officer speaks; then it ends. The speech
+		/// comes last because ARRIVAL runs beside it: a ship that docks before the speech is over
+		/// would otherwise be given its orders and objective again after it had met them.
 		/// ARRIVAL: on docking the objective is cleared, the log entry updated, an achievement
 		/// unlocked and the arrival reported to analytics.
 		/// STATION_WATCH: game over when the station is destroyed.
@@ -63,13 +66,10 @@
 			MaskCanvasColor unmask = Node<MaskCanvasColor>(start, null);
 			unmask.color = Color.clear;
 			unmask.transitionTime = 1f;
-			CrewMessageNode welcome = Node<CrewMessageNode>(start, unmask);
-			welcome.minDelay = 1f;
-			welcome.message = new CrewMessage("First Officer", "Commander, all systems are green. The station has sent our first orders.", Crew.FIRST_OFFICER)
-			{
-				localizationSymbol = "START_WELCOME",
-			};
-			MissionLogEntry orders = Node<MissionLogEntry>(start, welcome);
+			// Spoken last (connected below), but added second: the graph numbers its nodes as they are
+			// added, and a saved game may know them by number.
+			CrewMessageNode welcome = Node<CrewMessageNode>(start, null);
+			MissionLogEntry orders = Node<MissionLogEntry>(start, unmask);
 			orders.logId = ORDERS_LOG;
 			orders.title = "First orders";
 			orders.details = "[playerName], bring the [shipName] to the station and dock.";
@@ -82,6 +82,13 @@
 			AdjustLoreValue count = Node<AdjustLoreValue>(start, learn);
 			count.lore = ORDERS_VALUE;
 			count.delta = 1;
+			// The orders are complete here, so the ship may dock while the first officer still speaks.
+			ConnectNodes(count, welcome);
+			welcome.minDelay = 1f;
+			welcome.message = new CrewMessage("First Officer", "Commander, all systems are green. The station has sent our first orders.", Crew.FIRST_OFFICER)
+			{
+				localizationSymbol = "START_WELCOME",
+			};
 
 			MissionGraph arrival = Graph(ARRIVAL_MISSION);
 			AwaitDocking docked = Node<AwaitDocking>(arrival, null);
@@ -155,7 +162,7 @@
 
 		/// <summary>
 		/// A node added to the graph (which numbers it), its previous port connected to the next port
-		/// of the node before it (none for a root).
+		/// of the node before it (none for a root, or for a node that ConnectNodes places later).
 		/// </summary>
 		private static T Node<T>(MissionGraph graph, MissionNode after) where T : MissionNode
 		{
@@ -163,9 +170,18 @@
 			node.name = typeof(T).Name;
 			if (after != null)
 			{
-				after.GetOutputPort("next").Connect(node.GetInputPort("previous"));
+				ConnectNodes(after, node);
 			}
 			return node;
 		}
+
+		/// <summary>
+		/// Makes one node follow another of the same graph: the next port of the first connected to
+		/// the previous port of the second. For nodes that run in another order than they were added.
+		/// </summary>
+		private static void ConnectNodes(MissionNode first, MissionNode second)
+		{
+			first.GetOutputPort("next").Connect(second.GetInputPort("previous"));
+		}
 	}
 }
